The fee dialog holds an invoice sum and a payment sum but never relates them. A user has to work out by eye whether the invoice is unpaid, partly paid, settled or overpaid, and has to retype the full sum and a date for the ordinary case of payment in full.

The dialog should state the payment status and the outstanding or overpaid amount as soon as it opens and as the sums change. While something is outstanding, one click should enter full payment, dating it today unless a date is present. Saving stays a separate step, and an existing record still opens with Save disabled.

When a stored record is loaded, InitData copies current.REAL_PP into ucSumPay and current.SUM_PP into ucSumPP, then switches Save off. CheckData asks each of the six fields for GetOK, joins the answers and sets button1.Enabled. Each field answers only for itself, so nothing in these lines looks at the two sums together. The dialog therefore holds everything needed to say whether an invoice is settled, and says nothing about it.

The need is practical. The most common thing to do with an open invoice is probably to mark it paid in full, and that means reading one sum, typing it again in another field and adding a date. A slip in the retyped figure passes CheckData as long as the field considers it a valid number, because validity is all that is asked. Showing the difference makes such a slip visible, and offering the full sum in one click removes the usual reason for it.

Take a record with an invoice of 6000 and a payment of 2500. Under the present lines both numbers land in their fields, Save is off, and that is all the user gets. Under the new lines the same record also shows a partly paid message with a remainder of 3500, and the pay button is enabled. Clicking it puts 6000 in the payment field, the remainder becomes 0, the text changes to fully paid and the pay button goes off.

A second example is a mistyped payment of 60000 against an invoice of 6000. Today CheckData enables Save if all six fields report OK and the subject is not null. I keep that result, since an overpayment may be genuine and refusing it is a different rule that nobody asks for here. What changes is that the dialog now says there is an overpayment of 54000, in a different colour, so the mistake has a chance of being noticed before saving.

The obvious place to compute the status is CheckData, and I call it from there so that it follows every check. I do not want the computation itself written inside CheckData, though. The stored-record branch deliberately leaves Save disabled, and calling CheckData there to get the status would probably enable Save straight away. So the status goes in its own method, ShowPayState, which never touches button1, and InitData calls it directly after switching Save off.

I considered making the two sums part of the ckOK condition, so that Save would require a matching payment. That would be wrong for this dialog: an invoice with no payment yet is a legitimate record, and so is a partial one. The status is information and not a gate, and Save keeps exactly the condition it has now, ckOK && subj != null.

Another option is to have the click write the record immediately. I prefer that it only fills the fields. The user can still correct the date or cancel, and the existing Save handler remains the one place that stores anything. For the same reason the new button gets no DialogResult, so pressing it leaves the dialog open. After filling, the handler runs CheckData explicitly instead of trusting the controls to raise their change event when a value is assigned from code. If they do raise it, the check simply runs more than once with the same outcome.

An empty payment sum needs care. I expect the control to hold double.MinValue when it is blank, and subtracting that from an invoice would give a meaningless enormous remainder. I count only a positive payment as paid and treat anything else as 0. With an invoice of 6000 and an empty payment, the remainder is then 6000 and the text says not paid. The same rule covers a control that reports 0 for an empty field, so the result does not depend on which of the two it uses.

The sums are doubles, so a plain comparison could leave a stray fraction: an invoice of 0.3 against a payment computed as 0.1 plus 0.2 differs by a tiny amount. I round the difference to two decimals before deciding which state applies, which matches the two decimals shown in the text. The click copies the invoice value as it stands, so the remainder after it is exactly 0. An invoice of 0 with no payment also reads as settled, which I accept because nothing is due.

If either sum fails GetOK, for instance while the user is halfway through typing, there is no trustworthy difference to show. In that case the text is cleared and the pay button is disabled until both sums are valid again. GetOK is already called on these controls by CheckData; calling it while loading a stored record is new, and I assume it only reports validity. That still has to be checked against the control.

The payment date is filled only when it is blank, because a date the user has entered carries information and the click should not overwrite it. Blank is probably DateTime.MinValue, but 1901 is the placeholder year the date controls are set up with, so I treat any year up to 1901 as no date. No real payment falls that early. For a record that is partly paid and already dated, the click keeps the old date; the user can change it before saving, and this seems safer than silently moving a recorded date.

Creation order matters in the form setup. Both new controls are instantiated next to button1, at the start, before any field could raise a change event that leads to CheckData and so to ShowPayState. They sit on panel9 at the left, while Save and Cancel are anchored to the right, so the widths should fit, though that deserves a look on screen. The pay button takes tab index 6, just before Save at 7, and because CheckData sets Save before ShowPayState disables the pay button, focus can pass on to Save.

Callers have nothing to adapt. The code that opens the dialog creates the form and calls InitData with a subject and false, and that signature stays as it is. The Save handler is not involved either. The comment on the stored-record branch says Save is enabled only after a field change runs CheckData, so I extend it to mention the new button as well.

A test should load a record with 6000 invoiced and 2500 paid, and pin that Save is still disabled, the remainder reads 3500 and the pay button is available. After the click it should find 6000 in the payment field, the earlier date intact, Save enabled when the other fields are valid, and the pay button off. Further cases worth pinning are an empty payment with no date, which should get today's date, an overpayment, which must leave the pay button disabled, and an invalid sum, which must clear the text.

@@ -32,6 +32,8 @@
         private Panel panel9;
         private Button button2;
         private Button button1;
+        private Button buttonPay;
+        private Label labelPay;
         #endregion
 
         /// <summary>
@@ -68,8 +70,10 @@
                 ucSumPay.ucDoubleValue = current.REAL_PP;
                 ucSumPP.ucDoubleValue = current.SUM_PP;
                 // An existing record opens with Save disabled. It is enabled only after a field
-                // change runs CheckData.
+                // change or buttonPay runs CheckData.
                 button1.Enabled = false;
+                // Called directly, because CheckData could enable Save on an untouched record.
+                ShowPayState();
             }
             else
             {
@@ -106,6 +110,58 @@
             // Example: a null subject with all six controls reporting OK gives true && false, so
             // Save stays disabled.
             button1.Enabled = ckOK && subj != null;
+            ShowPayState();
+        }
+
+        /// <summary>
+        /// Compares the payment with the invoice, shows the result and enables buttonPay while
+        /// something is outstanding. It never changes the state of Save.
+        /// </summary>
+        private void ShowPayState()
+        {
+            // Without two valid sums there is no difference to show.
+            if (!ucSumPP.GetOK() || !ucSumPay.GetOK())
+            {
+                labelPay.Text = String.Empty;
+                buttonPay.Enabled = false;
+                return;
+            }
+
+            // An empty payment may hold double.MinValue, so only a positive sum counts as paid.
+            double paid = (ucSumPay.ucDoubleValue > 0) ? ucSumPay.ucDoubleValue : 0;
+            // Rounding keeps a stray fraction of a double from looking like a debt.
+            double rest = Math.Round(ucSumPP.ucDoubleValue - paid, 2);
+            buttonPay.Enabled = rest > 0;
+
+            if (rest > 0)
+            {
+                string format = (paid > 0) ? "Оплачено частично, остаток: {0:N2}" : "Не оплачено, к оплате: {0:N2}";
+                labelPay.Text = String.Format(format, rest);
+                labelPay.ForeColor = Color.Firebrick;
+            }
+            else if (rest < 0)
+            {
+                // An overpayment is only pointed out. It does not block Save.
+                labelPay.Text = String.Format("Переплата: {0:N2}", -rest);
+                labelPay.ForeColor = Color.DarkBlue;
+            }
+            else
+            {
+                labelPay.Text = "Счет оплачен полностью";
+                labelPay.ForeColor = Color.DarkGreen;
+            }
+        }
+
+        /// <summary>
+        /// Enters payment in full. Only the fields are filled, storing them is left to Save.
+        /// </summary>
+        private void buttonPay_Click(object sender, EventArgs e)
+        {
+            // A blank date is MinValue or the 1901 placeholder of the control. A date that is
+            // already entered is kept.
+            if (ucDatePay.ucDateValue.Year <= 1901) ucDatePay.ucDateValue = DateTime.Now;
+            ucSumPay.ucDoubleValue = ucSumPP.ucDoubleValue;
+            CheckData();
         }
 
         /// <summary>
@@ -199,6 +255,8 @@
             this.panel9 = new System.Windows.Forms.Panel();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.buttonPay = new System.Windows.Forms.Button();
+            this.labelPay = new System.Windows.Forms.Label();
             this.gbBox.SuspendLayout();
             this.panel4.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -424,6 +482,8 @@
             this.panel9.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel9.Controls.Add(this.button2);
             this.panel9.Controls.Add(this.button1);
+            this.panel9.Controls.Add(this.buttonPay);
+            this.panel9.Controls.Add(this.labelPay);
             this.panel9.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel9.Location = new System.Drawing.Point(0, 302);
             this.panel9.Name = "panel9";
@@ -453,6 +513,27 @@
             this.button1.Text = "Сохранить";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // buttonPay
+            // 
+            this.buttonPay.Enabled = false;
+            this.buttonPay.Location = new System.Drawing.Point(4, 4);
+            this.buttonPay.Name = "buttonPay";
+            this.buttonPay.Size = new System.Drawing.Size(130, 23);
+            this.buttonPay.TabIndex = 6;
+            this.buttonPay.Text = "Оплачен полностью";
+            this.buttonPay.UseVisualStyleBackColor = true;
+            this.buttonPay.Click += new System.EventHandler(this.buttonPay_Click);
+            // 
+            // labelPay
+            // 
+            this.labelPay.AutoSize = false;
+            this.labelPay.Location = new System.Drawing.Point(140, 4);
+            this.labelPay.Name = "labelPay";
+            this.labelPay.Size = new System.Drawing.Size(430, 23);
+            this.labelPay.TabIndex = 9;
+            this.labelPay.Text = "";
+            this.labelPay.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmEditVznosSt
             //
